The party records only store values, so a contribution has to be spread over them by hand. Group experience, the contributing member's figures, the current contribution figure and the log are all separate, and any of them is easily forgotten. We want one step that books an accepted contribution everywhere, still booking the rest when the member is not in the loaded list and telling the caller so. The records should also say how much contribution is left, how much experience and how many contributions the next level needs, and give the log newest first and as a per-player ranking. Existing fields and JSON mapping must stay as they are.

The header comment states the situation plainly: every class here is public fields plus an empty constructor, and no methods act on the values. The constructors of the party, group, member and contribution records all have empty bodies. That is fine for carrying server data around, but a contribution is not a single value. It touches the group, one member, the contribution state and the log, and nothing in these records ties those four together.

The consequence falls on whoever handles the server's answer. I know that ArmyGroupData raises infoGroup.exp by the option's exp_party, sets contr from the response and fills a ContriLogInfo field by field. Whether it also raises the member's figures still has to be checked, but nothing in the records would notice if it did not. The cause is the missing operation, not a wrong value somewhere.

I put that operation on PartyContriInfo, because that record already owns the contribution figure and the log list. ApplyContribution takes the party, the member's id, the chosen option, the log entry and the current figure from the server. Putting it on PartyDetailInfo would work too, but then the party record would have to reach into the contribution state, which is the larger part of what changes.

The amounts need a decision. Both the option and the log entry carry a contri value. I credit the member with log.contri, since the log entry is probably filled from the server's response and the member's row should agree with the line shown in the log. Group experience comes from option.exp_party, because the log entry has no such field and the existing handling takes it from there too. The contr value is assigned rather than incremented, as the server already reports the current figure.

A missing member is the important edge case. groupMemeber starts as an empty list, so a contribution can be confirmed before the members have been loaded. Refusing the whole booking would then lose experience and a log line for something that has really happened. So the group, the figure and the log are always updated, and the method returns false only to say that no member row could be credited. A caller that gets false can reload the list.

The lookup itself goes on PartyDetailInfo as FindMember, comparing GroupMemInfo.id. The log uses a field called pid, and I do not want to assume that it holds the same identifier as the member's id. That is why ApplyContribution asks for the member id separately instead of taking log.pid. If the two turn out to be equal, the caller simply passes the same value twice.

On the member, contrib and totalContri are both raised by the same amount in AddContribution. The first is probably the running figure and the second the lifetime one, and a new contribution counts for either. Both fields are long, so adding an int amount needs no conversion.

For the group I expose only the missing experience, clamped at 0. I deliberately do not raise level when next_exp is reached, since the cost of the following level is not stored in the record, and guessing it would leave level and next_exp contradicting each other until the next refresh. ContribuInfo then turns missing experience into a number of contributions, rounding up.

Take a group with exp 950 and next_exp 1000, and an option whose exp_party is 20. Today the records hold those numbers and answer nothing. With the new methods the missing experience is 50, and the option needs (50 - 1) / 20 + 1, which is 3 contributions. After one such contribution exp is 970, the gap is 30 and the answer becomes 2. I write the rounding this way instead of adding the divisor first, so that a large gap cannot overflow an int.

An option that gives no experience can never close a gap, and dividing by its exp_party of 0 would throw. I return -1 there, distinct from the 0 that means nothing is missing. The check for a closed gap comes first, so a group that already has enough gets 0 for every option, including a worthless one. The remaining contribution on PartyContriInfo is clamped at 0 in the same spirit, so a contr of 6 against a maxContr of 5 does not show up as -1.

The log needs two readings. Newest first is the natural order for a list of recent events, and a sum per pid shows who carries the party. Neither reorders contriLogList. ArmyGroupData compares counts against that list, and other code may depend on its order, so both methods build a new list. The ranking also builds its own total records through StartTotal, because adding sums into the stored entries would corrupt the log the first time somebody opened the ranking.

Suppose the log holds player A with 10 at time 100, player B with 30 at time 200 and A again with 25 at time 300. Newest first gives A 25, B 30, A 10. The ranking gives A with 35 and time 300, then B with 30. The nickname also comes from the newest entry, so a player who has renamed appears once, under the current name. List.Sort is not stable, so I use a small insertion sort that keeps equal entries in their incoming order. The lists are short enough, and rows with equal times or sums will not swap places between two calls.

I make all of this methods and not properties. The file imports LitJson, whose mapper handles public properties as well as public fields, so a property for the remaining amount could turn up in serialised output. Methods leave the mapped shape alone. The empty constructors stay, no field changes its name or type, and code that fills the records field by field compiles and behaves as before. The header comment has to change, since it would no longer be true that no methods act on the values.

Tests should pin the booking first: with a known member all four places change and the result is true, and with an empty member list the group, figure and log still change and the result is false. Next come the exact boundary of the level distance, such as a gap of 40 with 20 per contribution giving 2 and a gap of 41 giving 3, and the -1 case. For the log, I would check that contriLogList keeps its order and its amounts after the ranking is read twice, and that equal times keep their order. Moving ArmyGroupData over to the single booking step is a separate follow-up, and until then its own handling keeps working unchanged.

@@ -3,7 +3,9 @@
  * options and logs, join applications, messages and science entries. Every class exposes public
  * fields and an empty constructor, so objects are filled field by field after construction.
  * PartyDetailInfo bundles one GroupInfo with a GroupMemInfo list, and PartyContriInfo bundles
- * ContribuInfo and ContriLogInfo lists. No methods act on these values here.
+ * ContribuInfo and ContriLogInfo lists. The records involved in a contribution also carry methods
+ * to book it, to tell what is left to do and to read the log; the other records only hold values.
+ * Derived values are methods, not properties, so that JSON mapping sees the fields alone.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +29,20 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Looks a member up by GroupMemInfo.id. Returns null when the list held here has no such
+		/// member, which is also the case before the list has been filled.
+		/// </summary>
+		public GroupMemInfo FindMember (string memberId)
+		{
+				foreach (GroupMemInfo member in groupMemeber) {
+						if (member.id == memberId) {
+								return member;
+						}
+				}
+				return null;
+		}
 }
 
 public class GroupInfo
@@ -62,6 +78,15 @@
 	public GroupInfo ()
 	{
 	}
+
+	/// <summary>
+	/// Experience the group still lacks for its next level, or 0 once next_exp is reached.
+	/// The level itself is not raised, as the cost of the level after that is not known here.
+	/// </summary>
+	public int GetMissingExp ()
+	{
+		return Mathf.Max (0, next_exp - exp);
+	}
 }
 
 public class GroupMemInfo
@@ -92,6 +117,15 @@
 	
 	public GroupMemInfo ()
 	{
+	}
+
+	/// <summary>
+	/// Credits a contribution to contrib and totalContri alike, so the two stay in step.
+	/// </summary>
+	public void AddContribution (int amount)
+	{
+		contrib += amount;
+		totalContri += amount;
 	}
 }
 
@@ -111,6 +145,76 @@
 		public PartyContriInfo ()
 		{
 
+		}
+
+		/// <summary>
+		/// What is left of maxContr, never below 0 even if contr has passed the limit.
+		/// </summary>
+		public int GetRemaining ()
+		{
+				return Mathf.Max (0, maxContr - contr);
+		}
+
+		/// <summary>
+		/// Books one accepted contribution on the group, the member, contr and the log. The member
+		/// is credited with log.contri, so that the member list and the log agree.
+		/// Returns false when the member is not in the party's list; the rest is booked all the same.
+		/// </summary>
+		public bool ApplyContribution (PartyDetailInfo party, string memberId, ContribuInfo option, ContriLogInfo log, int current)
+		{
+				party.infoGroup.exp += option.exp_party;
+				contr = current;
+				contriLogList.Add (log);
+
+				GroupMemInfo member = party.FindMember (memberId);
+				if (member == null) {
+						return false;
+				}
+				member.AddContribution (log.contri);
+				return true;
+		}
+
+		/// <summary>
+		/// The log entries in a new list, newest first. contriLogList keeps its own order.
+		/// </summary>
+		public List<ContriLogInfo> GetLogsNewestFirst ()
+		{
+				return SortLogs (contriLogList, (a, b) => b.time.CompareTo (a.time));
+		}
+
+		/// <summary>
+		/// One entry per pid in the log with the sum of its contributions, highest first. Name and
+		/// time come from the newest entry of that pid; of equal sums the more recent one leads.
+		/// </summary>
+		public List<ContriLogInfo> GetRanking ()
+		{
+				List<ContriLogInfo> totals = new List<ContriLogInfo> ();
+				foreach (ContriLogInfo log in GetLogsNewestFirst ()) {
+						string logPid = log.pid;
+						ContriLogInfo total = totals.Find (item => item.pid == logPid);
+						if (total == null) {
+								totals.Add (log.StartTotal ());
+						} else {
+								total.contri += log.contri;
+						}
+				}
+				return SortLogs (totals, (a, b) => b.contri.CompareTo (a.contri));
+		}
+
+		/// <summary>
+		/// Insertion sort into a new list. Unlike List.Sort it keeps equal entries in their order.
+		/// </summary>
+		private static List<ContriLogInfo> SortLogs (List<ContriLogInfo> source, System.Comparison<ContriLogInfo> compare)
+		{
+				List<ContriLogInfo> sorted = new List<ContriLogInfo> (source.Count);
+				foreach (ContriLogInfo log in source) {
+						int index = sorted.Count;
+						while (index > 0 && compare (sorted [index - 1], log) > 0) {
+								index--;
+						}
+						sorted.Insert (index, log);
+				}
+				return sorted;
 		}
 }
 
@@ -127,6 +231,21 @@
 		{
 
 		}
+
+		/// <summary>
+		/// How often this option must be used to earn the given group experience, rounded up.
+		/// Returns 0 when nothing is missing and -1 when the option earns no experience at all.
+		/// </summary>
+		public int GetTimesForExp (int missingExp)
+		{
+				if (missingExp <= 0) {
+						return 0;
+				}
+				if (exp_party <= 0) {
+						return -1;
+				}
+				return (missingExp - 1) / exp_party + 1;
+		}
 }
 
 public class ContriLogInfo
@@ -142,6 +261,20 @@
 		
 		public ContriLogInfo ()
 		{
+		}
+
+		/// <summary>
+		/// A separate entry with the same values, used to sum up further contributions of this pid
+		/// without changing the entry in the log.
+		/// </summary>
+		public ContriLogInfo StartTotal ()
+		{
+				ContriLogInfo total = new ContriLogInfo ();
+				total.pid = pid;
+				total.nickNmae = nickNmae;
+				total.contri = contri;
+				total.time = time;
+				return total;
 		}
 }
 
